Reward tooltips can run off the top or bottom of their display area. Automatic placement only looks at whether the reward sits above world height zero, which is wrong whenever the area is not centred there. An explicit top or bottom hint is followed even when the balloon is too tall for that side. The area is also measured once and never again.

Automatic placement should use the side with more room in the area. A top or bottom hint should hold while the balloon fits, and otherwise give way to the other side if that has more room. Both the vertical choice and the horizontal clamping should follow the area's current bounds.

The tooltip has an area it is meant to stay in, TooltipAreaRect, but the present code only uses it horizontally. The choice between above and below never consults it. CalculateTooltipPosition adds the reward's bottom and top world heights and takes the sign of the sum, so the only reference is world height zero. The switch in SetupTooltip then sends an explicit Bottom or Top straight to SetupBottomTooltip or SetupTopTooltip with no further question.

The sign test hides an assumption. The room below a reward is its bottom minus the area's bottom, and the room above is the area's top minus the reward's top. Room below exceeds room above exactly when the reward's bottom plus top exceeds the area's bottom plus top. If the area is centred on zero, that right-hand sum is zero and the present test is already the correct comparison. If the area is centred anywhere else, the test answers a different question.

Take an area running from 0 to 1080 in world height and a reward from 100 to 200. Today the sum is 300, which is positive, so Auto gives Bottom and leaves the balloon 100 units. Comparing the rooms gives 100 below and 880 above, so the answer becomes Top. For a reward from 800 to 900 the sum is 1700 and today's answer is Bottom; the rooms are 800 and 180, so Bottom stays. With such an area every reward above zero is sent below, however close it is to the lower edge.

So Auto becomes a comparison of the two rooms, both taken from the area. I keep the final return as it stands, with its strict greater-than, so a tie still gives Top. For an area centred on zero the result agrees with what users have now, and that is the compatibility I want from this part.

Auto needs no knowledge of the balloon's height. If the roomier side is too short for the balloon, the other side is at least as short, so no better choice exists. That lets SetupTooltip settle Auto immediately and leaves the height question to the explicit hints only.

The hints are the harder half. I treat Top and Bottom as preferences, which is how the enum's own name reads. The hinted side is kept as long as the balloon's height is no larger than the room there. When it is larger, the tooltip moves only if the opposite side has strictly more room. Flipping on a tie would discard the caller's wish for no gain, so that case stays put. I compare the two rooms directly here instead of reusing the Auto decision, because Auto resolves a tie to Top and would move a Bottom hint for nothing.

An example with an area from -5 to 5, a reward from -4 to -2 and a Bottom hint: the room below is 1 and the room above is 7. A balloon 3 units tall goes below today and cannot fit in that single unit. With the check, 3 is more than 1 and 7 is more than 1, so it goes above. A balloon exactly 1 unit tall satisfies the less-or-equal comparison and remains below, as the caller asked.

The height cannot be trusted inside SetupTooltip. The texts have only just been assigned, and the group keeps tooltips in a stack for reuse, so the rect may still have the size of the previous reward's text. The group calls Show directly after SetupTooltip, which makes Show the natural moment: the object is active by then, and the canvases can be brought up to date before measuring. I do that with Canvas.ForceUpdateCanvases, which costs something, but it runs at most once per setup and never for Auto.

The alternative the file suggests is to check in LateUpdate, next to the horizontal adjustment. I decide against it because the side could then change after ShowTooltip has become true, and the balloon would probably jump in the middle of its appearance. Doing the check between SetActive and ShowTooltip means the side is final before the tooltip is announced as shown. The one thing to verify is that the text bindings push their values to the labels no later than activation, which is probably so but should be checked on the real prefab.

How to measure the height deserves care too. World corners of the balloon would include whatever scale its hidden pose has, and a pop-up that starts at scale zero would then seem to fit everywhere. I therefore take the balloon's own rect height and multiply it by the area's world scale. That relies on the balloon resting at the same scale as the area, which probably holds when both live under one canvas. Any gap or arrow outside the balloon rect is not counted, so a balloon that fits only by a hair may still let that decoration touch the edge.

The cached area corners have to go as well. They are filled on the first horizontal adjustment and then reused for the lifetime of the view model, so a pooled tooltip would keep clamping to old bounds after a resolution change. If the vertical choice read fresh bounds while the horizontal clamp used stale ones, the two would disagree. The array becomes a plain buffer allocated in the constructor and refilled before each use. LateUpdate then reads four corners more per frame while a tooltip is shown, which is negligible.

The state carried from SetupTooltip to Show is just the reward's rect. It is cleared at the start of the side selection and again as soon as Show picks it up, so a leftover check cannot be applied to a different reward and a second Show without a new setup does not measure again. The comparison with null also covers a reward destroyed in between, in which case the hinted placement simply remains. The signatures of SetupTooltip and Show do not change, and an unknown hint still reaches the throwing default.

I do not try to solve the case where neither side can hold the balloon. It then ends on the roomier side, or on the hinted one if both are equal, and still overflows. Pushing it vertically into the area would lay it over the reward it describes, which is a separate design decision. Shrinking or scrolling the text would also go well beyond choosing a side.

Tests should pin Auto with an area away from zero, using the 100 to 200 reward above, and Auto with a centred area, including the tie that gives Top. For hints they should cover a balloon that fits exactly, one that is too tall with more room opposite, and one that is too tall with equal room, which must not move. A reused tooltip going from a long text to a short one should keep its hint, since that proves the fresh layout is measured. Finally, resizing the area between two displays should alter both the chosen side and the horizontal limits.

@@ -1,7 +1,8 @@
 /*
  * Displays one reward tooltip balloon and places it above or below a reward rect. SetupTooltip
  * fills the bound texts and visibility flags, then picks the side from the hint; with Auto it
- * chooses by the reward's world height. Show activates the object and sets ShowTooltip. Hide
+ * takes the side with more room inside TooltipAreaRect. Show activates the object, moves a
+ * balloon that is too tall for its hinted side to the roomier one, and sets ShowTooltip. Hide
  * clears ShowTooltip and delays the recycle callback until an out_up or out_down animator state
  * exits or the object is disabled, and _isHiding makes the callback run once. LateUpdate keeps the
  * balloon within TooltipAreaRect horizontally while it is shown.
@@ -34,6 +35,10 @@
         /// BalloonRect is shifted horizontally to stay within the world corners of TooltipAreaRect.
         /// </summary>
         public RectTransform BalloonRect;
+        /// <summary>
+        /// The area the balloon should stay in. Its left and right edges limit the horizontal shift;
+        /// its top and bottom edges decide how much room there is above and below a reward.
+        /// </summary>
         public RectTransform TooltipAreaRect;
         
         /// <summary>
@@ -48,9 +53,16 @@
         private readonly Vector3[] _corners;
 
         /// <summary>
-        /// The area corners are read once, on the first horizontal adjustment, and then reused.
-        /// </summary>
-        private Vector3[] _tooltipAreaCorners;
+        /// Buffer for the world corners of TooltipAreaRect, in the same order as _corners. It is
+        /// refilled before every use, so the area may move or change size in between.
+        /// </summary>
+        private readonly Vector3[] _tooltipAreaCorners;
+
+        /// <summary>
+        /// Reward of a tooltip with an explicit Top or Bottom hint, kept from SetupTooltip until Show
+        /// has checked that the balloon fits on that side. Null when no check is pending.
+        /// </summary>
+        private RectTransform _fitCheckRewardRect;
 
         /// <summary>
         /// Callback stored by Hide and invoked once the hide completes.
@@ -68,8 +80,14 @@
         {
             _rect = new LazyObject<RectTransform>(GetComponent<RectTransform>);
             _corners = new Vector3[4];
-        }
-
+            _tooltipAreaCorners = new Vector3[4];
+        }
+
+        /// <summary>
+        /// Fills the tooltip and places it next to the reward. Top and Bottom are preferences: Show
+        /// moves the tooltip to the other side when the balloon is too tall for the hinted side and
+        /// the other side has more room. Auto takes the side with more room.
+        /// </summary>
         public void SetupTooltip(RectTransform rewardRect, string title, string subtitle, string amount, string topDescription, string botDescription, ETooltipPositionHint positionHint)
         {
             TitleText.Value = title;
@@ -82,26 +100,23 @@
             HasTagsText.Value = !string.IsNullOrEmpty(TagsText.Value);
             TooltipBalloonLocalPosition.Value = Vector2.zero;
 
+            // A check left over from an earlier setup must not be applied to this reward.
+            _fitCheckRewardRect = null;
+
             switch (positionHint)
             {
                 case ETooltipPositionHint.Bottom:
-                    SetupBottomTooltip(rewardRect);
+                case ETooltipPositionHint.Top:
+                    // The balloon's height is not known until the new texts are laid out, so the
+                    // hinted side is taken for now and Show checks whether the balloon fits there.
+                    PlaceTooltip(rewardRect, positionHint);
+                    _fitCheckRewardRect = rewardRect;
                     break;
 
-                case ETooltipPositionHint.Top:
-                    SetupTopTooltip(rewardRect);
-                    break;
-
                 case ETooltipPositionHint.Auto:
-                    ETooltipPositionHint position = CalculateTooltipPosition(rewardRect);
-                    if (position == ETooltipPositionHint.Bottom)
-                    {
-                        SetupBottomTooltip(rewardRect);
-                    }
-                    else
-                    {
-                        SetupTopTooltip(rewardRect);
-                    }
+                    // Auto already takes the side with more room, so there is no better side to
+                    // move to once the height is known.
+                    PlaceTooltip(rewardRect, CalculateTooltipPosition(rewardRect));
                     break;
 
                 default:
@@ -112,15 +127,88 @@
 
         private ETooltipPositionHint CalculateTooltipPosition(RectTransform rect)
         {
-            // position to be set automatically
-            rect.GetWorldCorners(_corners);
-
-            // The bottom y plus the top y is twice the vertical center, so its sign tells whether
-            // the reward's center is above world y 0. If it is above, the tooltip goes below the
-            // reward: bottom 2 and top 6 sum to 8, which gives Bottom.
-            float y = _corners[1].y + _corners[0].y;
+            // The side with more room inside the area wins, and equal room gives Top. With an area
+            // from 0 to 10, a reward from 1 to 3 has 1 below and 7 above: the difference is -6,
+            // which gives Top.
+            float y = GetRoom(rect, ETooltipPositionHint.Bottom) - GetRoom(rect, ETooltipPositionHint.Top);
             
             return y > 0 ? ETooltipPositionHint.Bottom : ETooltipPositionHint.Top;
+        }
+
+        /// <summary>
+        /// Places the tooltip below the reward for Bottom and above it for any other side.
+        /// </summary>
+        private void PlaceTooltip(RectTransform rewardRect, ETooltipPositionHint side)
+        {
+            if (side == ETooltipPositionHint.Bottom)
+            {
+                SetupBottomTooltip(rewardRect);
+            }
+            else
+            {
+                SetupTopTooltip(rewardRect);
+            }
+        }
+
+        /// <summary>
+        /// World-space distance from the reward to the edge of TooltipAreaRect on the given side. It
+        /// is negative when the reward itself reaches past that edge.
+        /// </summary>
+        private float GetRoom(RectTransform rewardRect, ETooltipPositionHint side)
+        {
+            rewardRect.GetWorldCorners(_corners);
+            TooltipAreaRect.GetWorldCorners(_tooltipAreaCorners);
+
+            if (side == ETooltipPositionHint.Bottom)
+            {
+                return _corners[0].y - _tooltipAreaCorners[0].y;
+            }
+
+            return _tooltipAreaCorners[1].y - _corners[1].y;
+        }
+
+        /// <summary>
+        /// World-space height of the balloon at rest. The scale is taken from the area and not from
+        /// the balloon, whose own scale may still be that of its hidden pose.
+        /// </summary>
+        private float GetBalloonHeight()
+        {
+            return BalloonRect.rect.height * TooltipAreaRect.lossyScale.y;
+        }
+
+        /// <summary>
+        /// Moves a tooltip with an explicit hint to the other side when the balloon is too tall for
+        /// the hinted side and the other side has more room. Runs at most once per setup.
+        /// </summary>
+        private void CheckHintedSide()
+        {
+            // Also true when the reward was destroyed after the setup; the tooltip then stays put.
+            if (_fitCheckRewardRect == null)
+            {
+                return;
+            }
+
+            RectTransform rewardRect = _fitCheckRewardRect;
+            _fitCheckRewardRect = null;
+
+            // Without this the balloon could still have the size of the texts it showed before.
+            Canvas.ForceUpdateCanvases();
+
+            bool isBottom = IsBottomTooltip.Value;
+            ETooltipPositionHint hintedSide = isBottom ? ETooltipPositionHint.Bottom : ETooltipPositionHint.Top;
+            ETooltipPositionHint otherSide = isBottom ? ETooltipPositionHint.Top : ETooltipPositionHint.Bottom;
+
+            float hintedRoom = GetRoom(rewardRect, hintedSide);
+            if (GetBalloonHeight() <= hintedRoom)
+            {
+                return;
+            }
+
+            // With equal room on both sides moving gains nothing, so the hint is kept.
+            if (GetRoom(rewardRect, otherSide) > hintedRoom)
+            {
+                PlaceTooltip(rewardRect, otherSide);
+            }
         }
 
         private void OnDisable()
@@ -176,11 +264,8 @@
 
         private void AdjustTooltipHorizontaly()
         {
-            if (_tooltipAreaCorners == null)
-            {
-                _tooltipAreaCorners = new Vector3[4];
-                TooltipAreaRect.GetWorldCorners(_tooltipAreaCorners);
-            }
+            // Read every time, so a moved or resized area is respected.
+            TooltipAreaRect.GetWorldCorners(_tooltipAreaCorners);
 
             BalloonRect.GetWorldCorners(_corners);
             // A positive leftDiff means the balloon's left edge lies outside the area, so the
@@ -206,6 +291,9 @@
         public void Show()
         {
             gameObject.SetActive(true);
+            // The layout can only be measured on an active object, and the side has to be final
+            // before ShowTooltip is set.
+            CheckHintedSide();
             ShowTooltip.Value = true;
         }
 
@@ -229,8 +317,8 @@
         }
 
         /// <summary>
-        /// Re-clamps every frame while shown, so the balloon stays inside the area after it moves
-        /// or resizes.
+        /// Re-clamps every frame while shown, so the balloon stays horizontally inside the area after
+        /// either of them moves or resizes. The side above or below the reward is not changed here.
         /// </summary>
         private void LateUpdate()
         {
